A selected row in this browse table differs from the others only in the border style of its thin frame labels, FixedSingle against Fixed3D. In a table of many rows that is easy to miss, and a screen has no way to ask for anything stronger. Let the code that owns a row choose a background colour for it through a SelectedBackColor property. The colour should show while the row is selected, go away cleanly when it is not, and take effect at once if set on a selected row. Rows for which no colour is chosen must look exactly as today.

SelectRow has two branches. The selected one may request focus and then gives the frame labels, starting with borderLabelTop and borderLabelBottom, a FixedSingle border. The other gives them Fixed3D. Neither branch touches the background, and the comments there describe the two looks purely as border styles. So the whole difference between the current row and its neighbours is the drawing of a thin edge, and nothing on the row lets a screen ask for more.

The owning table fills its Rows array with 28 Browse_DokOperTableRow objects made through the parameterless constructor, and it also keeps a SelectedRow reference. With that many similar rows, a border change is a weak cue. The same fact limits what I can alter: the constructor and SelectRow(bool) must keep their shape, and a row that nobody configures has to behave as it does now. That points to an opt-in property on the row instead of a new argument.

I settle on SelectedBackColor with Color.Empty as the default, because System.Drawing already treats that value as no colour chosen. A separate on/off flag would add a second setting that could disagree with the first. A fixed system highlight colour would alter every existing screen, which is not wanted. The property sits next to Table, is virtual in the same way, and uses a plain backing field like parentTable, so it reads as part of the same small configuration surface.

For painting, I set the row's own BackColor and let WinForms pass it down. BackColor is an ambient property, so a child with no background of its own takes the colour of its container. The alternative is to colour every label and editor separately, which needs another long list to keep in step and a saved colour per control. The cost is that a child with its own background, as text boxes normally have, keeps it. The property's comment says so, and how much of the row shows the colour probably depends on the layout.

Taking the colour off again needs care. Reading BackColor on a control that inherits returns the parent's colour, so saving that value and writing it back would pin the row to it and stop it following the table later. I therefore compare the row's colour with what it would inherit, which is Parent.BackColor or DefaultBackColor when there is no parent. If they match, I remember Color.Empty, and assigning that restores inheritance. If they differ, I remember the actual colour.

Take a row inside a container whose background is SystemColors.Control, with LightYellow wanted for selection. Under the present lines SelectRow(true) sets the borders to FixedSingle and leaves BackColor reading as Control, whatever the screen would like. Under the new lines the same call remembers Color.Empty and sets BackColor to LightYellow. SelectRow(false) then assigns Color.Empty, so the row reads as Control again through its parent, and the borders go to Fixed3D as before.

Selecting a row that is already selected is the case that would break a naive version. With LightYellow showing, a second SelectRow(true) would save LightYellow as the colour to return to, and the row would stay yellow after deselection. The isHighlighted flag prevents this: the old colour is captured only on the step from plain to highlighted. Changing from LightYellow to LightBlue on a selected row takes the same path, so the new colour appears while the remembered one stays untouched.

The setter has to work at any moment, so the row needs to know whether it is selected, which it does not record today. isSelected is written in both branches of SelectRow, and one helper decides the background from that flag and the chosen colour. Setting Color.Empty on a highlighted row takes the restoring path straight away. If no colour was ever chosen, the helper never writes BackColor at all, which is what keeps existing screens unchanged.

In the selected branch I put the background update after the focus request, together with the borders. The focus call can run Enter handling, and I prefer both parts of the selected look to be applied at the same point instead of on either side of it. One limit remains: if other code assigns BackColor while the row is highlighted, deselecting overwrites that value with the remembered one. I accept this, since the row owns its background for as long as the option is in use.

A test should pin down that with the default, BackColor is the same before and after SelectRow(true) and SelectRow(false). It should also check the round trip with a colour, a repeated SelectRow(true), a row with an explicit background of its own, and a change of the parent's background after deselection, which the row must follow. Setting and clearing the property on a selected row deserves a case too. The header comment mentions only borders as the mark of selection, so it needs to mention the background as well.

@@ -5,7 +5,8 @@
  * Table.parentTask. InitializeData asks the table to prepare the record for a row number. If the
  * table reports data, the row copies each field of Table.tableDokoper into its editor, makes the
  * editors read-only in select mode and shows itself; otherwise it hides itself. SelectRow marks
- * selection by switching the border style of every frame label and takes focus only while the
+ * selection by switching the border style of every frame label, and by the row's background when
+ * SelectedBackColor is set, and takes focus only while the
  * parent task holds focus. Enter handlers start record initialization for the row and track which
  * editor is current so the status message can be cleared.
  */
@@ -34,6 +35,16 @@
 	/// they run before that.
 	/// </summary>
 	private Browse_DokOperTable parentTable;
+	/// <summary>
+	/// Background state of the row. selectedBackColor is the backing field for SelectedBackColor
+	/// and stays Color.Empty until a caller chooses a colour. isSelected follows the last SelectRow
+	/// call. isHighlighted tells whether the chosen colour is on the row now, and
+	/// unselectedBackColor holds the value to put back afterwards.
+	/// </summary>
+	private System.Drawing.Color selectedBackColor = System.Drawing.Color.Empty;
+	private System.Drawing.Color unselectedBackColor = System.Drawing.Color.Empty;
+	private bool isSelected;
+	private bool isHighlighted;
 	/// <summary>
 	/// One editor per record field, filled by InitializeData from the matching member of
 	/// Table.tableDokoper. NumberEditor fields receive a decimal cast, TextEditor fields receive a
@@ -148,6 +159,38 @@
 	public virtual Browse_DokOperTable Table {
 		set { parentTable = value; }
 		get { return parentTable; }
+	}
+	/// <summary>
+	/// Optional background of the row while it is selected. Color.Empty, the default, leaves the
+	/// background alone, so selection shows in the frame labels only. Controls inside the row that
+	/// have no background of their own take the colour too; the others keep theirs. A new value
+	/// takes effect at once on a row that is already selected.
+	/// </summary>
+	public virtual System.Drawing.Color SelectedBackColor {
+		set {
+			selectedBackColor = value;
+			UpdateBackColor();
+		}
+		get { return selectedBackColor; }
+	}
+	/// <summary>
+	/// Brings BackColor in line with isSelected and selectedBackColor. BackColor is not written at
+	/// all on a row that never had a selected colour.
+	/// </summary>
+	private void UpdateBackColor() {
+		bool highlight = isSelected && !selectedBackColor.IsEmpty;
+		if (highlight) {
+			if (!isHighlighted) {
+				// BackColor returns the parent's colour when the row has none of its own. Color.Empty
+				// is remembered in that case, so the row goes back to following its parent.
+				System.Drawing.Color inheritedColor = (Parent != null) ? Parent.BackColor : DefaultBackColor;
+				unselectedBackColor = (BackColor == inheritedColor) ? System.Drawing.Color.Empty : BackColor;
+			}
+			BackColor = selectedBackColor;
+		}
+		else if (isHighlighted)
+			BackColor = unselectedBackColor;
+		isHighlighted = highlight;
 	}
 	/// <summary>
 	/// Evaluated on every access: reads Table.parentTask and casts it to Browse_DokOper. A parent
@@ -307,6 +350,9 @@
 				// initialization for RowNumber.
 				Runtime.Focus(this);
 			}
+			// The background changes together with the borders, after any focus request above.
+			isSelected = true;
+			UpdateBackColor();
 			// FixedSingle borders on every frame label are the selected look. The same list of
 			// labels appears in the else branch.
 			borderLabelTop.BorderStyle = BorderStyle.FixedSingle;
@@ -357,6 +403,9 @@
 			borderLabel132.BorderStyle = BorderStyle.FixedSingle;
 		}
 		else {
+			// Puts back the background the row had before it was selected, if it was changed.
+			isSelected = false;
+			UpdateBackColor();
 			// Fixed3D borders are the unselected look. This list must name the same labels as the
 			// selected branch, or the row will mix both styles.
 			borderLabelTop.BorderStyle = BorderStyle.Fixed3D;
